The GridLength animation only moves a column's width at a constant rate. WPF's own number animations take an easing function, but this one cannot, so a column opening from "0" to "2*" starts and stops abruptly next to eased animations. It should accept an easing function set from XAML, and keep today's linear motion when none is given.

GetCurrentValue takes the clock's CurrentProgress and passes it unchanged to GridLengthInterpolation.Interpolate. Inside, the progress is clamped to 0..1 and used linearly. It blends the two values, or holds the start value until 1.0 when the change is pixel ↔ star between two non-zero lengths. So the only curve a column width can follow is a straight line. The timeline has From and To dependency properties but nothing that shapes the motion, unlike DoubleAnimation and its siblings, which offer an EasingFunction property of type IEasingFunction.

The fix is an EasingFunction dependency property of type IEasingFunction, with the same name and type as the built-in animations, so XAML authors can nest a QuadraticEase or CubicEase exactly as they would elsewhere. In GetCurrentValue the clock progress goes through Ease before the interpolation, and only when an easing function is set. The unit handling and the clamp stay in GridLengthInterpolation, which keeps that class free of WPF types as its summary promises. Another option is to ease inside Interpolate by passing a delegate. That would pull animation concerns into the pure arithmetic for no gain, because the eased progress is all it needs. IEasingFunction lives in System.Windows.Media.Animation, which the file already imports. Registering the property on the Freezable means cloning copies it, so the GridLengthAnimation subclass gets it too with no extra code.

With no easing function set, progress is used exactly as today. Take From "0" and To "2*" at clock progress 0.5. Today this gives 1*. With a QuadraticEase in EaseIn mode the eased progress is 0.25, so the width becomes 0.5*. With EaseOut it is 0.75, giving 1.5*. The pixel ↔ star case still switches at full progress, because the standard easing functions map 1 to 1, but one that overshoots past 1 before the end is clamped to 1 and switches early.

Easing functions that overshoot, such as BackEase or ElasticEase, return values below 0 or above 1. Interpolate clamps its progress, so those overshoots are cut off at the ends rather than pushed into the length. For a width that is the right outcome: a negative value would make the GridLength constructor throw, and going past the target and bouncing back is rarely wanted for a layout column. I keep the clamp as it is and mention this in the class summary so nobody expects a visible bounce.

A test through GetCurrentValue with a mock AnimationClock is awkward. The easing step is small, so the useful checks are these. A timeline with no easing function returns the same lengths as before at several progress values. A QuadraticEase in EaseIn mode at 0.5 gives 0.5* for 0 → 2*. A BackEase never yields a negative width.

@@ -9,6 +9,8 @@
     /// Without From it starts from the current value; without To it ends at the base value. Lengths of the same
     /// unit, or where one end is zero, are interpolated; a pixel ↔ star change between two non-zero lengths
     /// cannot be interpolated without the grid's size, so it keeps the start value and switches at the end.
+    /// An optional EasingFunction shapes the progress as in the built-in animations; eased progress outside
+    /// 0..1 (BackEase, ElasticEase) is clipped, so a length never overshoots its ends or turns negative.
     /// </summary>
     public class GridLengthAnimationStar : AnimationTimeline
     {
@@ -30,6 +32,18 @@
             set { SetValue(ToProperty, value); }
         }
 
+        public static readonly DependencyProperty EasingFunctionProperty =
+            DependencyProperty.Register(nameof(EasingFunction), typeof(IEasingFunction), typeof(GridLengthAnimationStar));
+
+        /// <summary>
+        /// The easing applied to the clock's progress; null animates linearly.
+        /// </summary>
+        public IEasingFunction EasingFunction
+        {
+            get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+            set { SetValue(EasingFunctionProperty, value); }
+        }
+
         public override Type TargetPropertyType => typeof(GridLength);
 
         protected override Freezable CreateInstanceCore() => new GridLengthAnimationStar();
@@ -39,6 +53,11 @@
             GridLength from = ReadLocalValue(FromProperty) == DependencyProperty.UnsetValue ? AsLength(defaultOriginValue) : From;
             GridLength to = ReadLocalValue(ToProperty) == DependencyProperty.UnsetValue ? AsLength(defaultDestinationValue) : To;
             double progress = animationClock?.CurrentProgress ?? 0.0;
+            IEasingFunction easing = EasingFunction;
+            if (easing != null)
+            {
+                progress = easing.Ease(progress);
+            }
             var (value, star) = GridLengthInterpolation.Interpolate(from.Value, from.IsStar, to.Value, to.IsStar, progress);
             return new GridLength(value, star ? GridUnitType.Star : GridUnitType.Pixel);
         }
